When a mining laser keeps hitting an asteroid while the command module's cargo is full, the laser always switches itself off after about a second. There is also a fixed one-second pause before it can shut down again. Neither behaviour can be changed. Designers want to set both times per laser in the inspector, and to choose a laser that stays on when cargo is full. Such a laser should warn the owner once, not repeatedly. The current behaviour must stay the default, so existing ships and the "No free space" notification work as they do now.

Each physics step, `FixedUpdate` asks the cargo with `ModifyResource(..., true)` whether the extracted ore fits. When the answer is false, the step's time is added to `DontHaveFreeSpaceForTime`. Once that counter is at least `1.0f` and `DisabledTimer` is at or below zero, three things happen. `DisabledTimer` is set to `1.0f`, the laser is switched off with `laser.SetActive(false)`, and for the local owner a ten-second notification is raised from text IDs 488 and 489 plus the resource name. The counter is then reset, the current step's delta is added back, and the step returns. A successful check sets the counter to zero. The file header and the inline comments describe this as "about a second" of full cargo.

Both times are literals in the middle of the step logic, and the shutdown is unconditional. A laser that mines slowly, or one meant to keep a beam on target for other reasons, cannot be set up differently. The header comment and the comment above the failure branch also state these numbers as facts. So making them settable means updating those comments as well, or they become false.

I want three inspector fields under a new "Cargo" header. `ShutdownWhenCargoFull` defaults to true. `CargoFullShutdownDelay` defaults to 1.0 and replaces the `>= 1.0f` threshold. `CargoFullCooldown` defaults to 1.0 and replaces the value written into `DisabledTimer`. These defaults reproduce today's numbers exactly, so a prefab that never touches the new fields behaves as before. `player/Mining.cs` only writes `MiningRate`, and `Laser` only reads `MiningRate`, so no caller depends on anything I change. The existing test checks that the cargo stays full and that the notification text contains "No free space: " plus the resource name. Keeping the notification call and its arguments unchanged on the default path keeps that assertion true.

The harder part is the non-shutdown case. If I only skipped `laser.SetActive(false)`, a laser that stays on would still reach the threshold every interval set by the longer of the delay and the cooldown. Each time it would raise another ten-second notification, which is spam for something the owner deliberately configured. So when shutdown is off, the notification should appear once per full-cargo episode. I track that with a private `CargoFullNotified` flag. It is set whenever the threshold branch fires and cleared in the existing `else` branch, where a successful cargo check already resets `DontHaveFreeSpaceForTime`. With shutdown on, the notification condition still passes every time, exactly as now. Each shutdown is a separate event the owner needs to know about, because the laser really turned off.

I considered a different approach for the non-shutdown laser: stop counting entirely and skip the cooldown. But the counter and `DisabledTimer` are cheap, and keeping them running means the same branch handles both modes. Setting `DisabledTimer` to the cooldown when nothing was switched off is harmless. It only delays the next re-check, which does nothing visible while the flag is set. I also considered putting the once-only rule on both paths. That would change what happens today when cargo stays full across two shutdowns: the second shutdown would be silent. That is a visible difference the task does not ask for, so I keep it to the new mode.

The flag is set regardless of `moduleCore.isMine`. That is intentional: only the local owner sees notifications at all, and for remote copies the flag simply has no effect. Moving the laser off the asteroid does not clear the flag, because no successful cargo check happens there. If the player aims back at the rock while cargo is still full, the warning does not repeat. I think that is right, since the underlying situation has not changed.

Negative values set in the inspector would be odd. A negative delay would behave like zero, since the counter starts at zero and `0 >= -x` holds. A negative cooldown would let the branch fire on the very next step after the counter passes the delay. To keep the fields honest, I add an `OnValidate` that clamps both to zero. Zero is a legitimate setting. With a delay of zero, the first failing step passes `0 >= 0` together with an expired `DisabledTimer`, so the laser reacts immediately. That seems a reasonable thing for a designer to be able to ask for. `OnValidate` runs only in the editor, which is where these fields are set.

Here is an example with the defaults and a step of 0.02 s. Under the present lines, the counter is 0 on the first failing step, so the check fails and the counter becomes 0.02. After n failing steps the counter is 0.02·n. The check first passes when that reaches 1.0, so around the 51st failing step, depending on float rounding. The laser then turns off, `DisabledTimer` becomes 1.0, and the counter restarts at 0.02. Under the new lines with default fields, the comparison is against `CargoFullShutdownDelay` = 1.0 and the cooldown written is `CargoFullCooldown` = 1.0. The flag condition is short-circuited by `ShutdownWhenCargoFull == true`, so the step sequence is identical.

A second example uses `ShutdownWhenCargoFull` = false, delay 0.5 and cooldown 1.0. Around the 26th failing step, the counter reaches 0.5 with no cooldown running. The laser stays active, one notification appears for the owner, and the flag is set. `DisabledTimer` becomes 1.0 and the counter restarts. Roughly 1.0 s later both conditions hold again, but the flag blocks the notification, so nothing visible happens. After the player frees cargo space, the next step's `ModifyResource(..., true)` returns true, the flag clears, and mining continues. If cargo fills up again later, one new notification appears.

Tests should pin down three things. First, the default configuration still produces the "No free space" notification and switches the laser off after the cargo stays full, as the existing test expects. Second, with shutdown off, the laser remains active after several seconds of full cargo, and the notification appears only once. Third, a successful extraction between two full episodes re-arms the notification. A test with delay zero could also confirm that the first failing step already triggers the reaction.

The remaining changes are comments. The header's final sentence needs to mention that the delay, the cooldown and the shutdown itself are configurable. The note on `DisabledTimer` should call it the cooldown between two full-cargo reactions rather than shutdowns. The comment inside the failure branch must describe the field-driven threshold and cooldown instead of "1 s". Nothing else in the step changes. The effect handling, the sector lookup, the extraction amount, the mining-time credit and the rate label all stay as they are.

@@ -3,7 +3,10 @@
  * command module's cargo. It reads the hit from the Laser, asks the AsteroidMineral which sector
  * was hit and how much that sector gives, and applies the cargo change only after the first
  * ModifyResource call succeeds. For the local owner it also shows a per-second rate label. If
- * cargo stays full for about a second, the laser is switched off and a notification is shown.
+ * cargo stays full for CargoFullShutdownDelay seconds (one second by default), the laser reacts:
+ * with ShutdownWhenCargoFull it is switched off and a notification is shown each time; without it
+ * the laser keeps running and the notification is shown once until cargo accepts ore again.
+ * CargoFullCooldown sets the pause between two such reactions.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,33 @@
     public ParticleSystem VisualEffect;
     private ModuleCore moduleCore;
     private PointLabel ConnectedPointLabel;
+    [Header("Cargo")]
+    // Whether the laser switches itself off when cargo stays full. When false, the laser keeps
+    // running and the owner is warned once per full-cargo episode.
+    public bool ShutdownWhenCargoFull = true;
+    // Seconds of failing cargo checks before the laser reacts to full cargo.
+    public float CargoFullShutdownDelay = 1.0f;
+    // Seconds to wait after a reaction before the next one can happen.
+    public float CargoFullCooldown = 1.0f;
 
     private void Awake()
     {
         laser = GetComponent<Laser>();
         moduleCore = GetComponent<ModuleCore>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times have no meaning here, so they are clamped to zero. A delay of zero makes
+        // the laser react on the first failing step.
+        if (CargoFullShutdownDelay < 0.0f)
+        {
+            CargoFullShutdownDelay = 0.0f;
+        }
+        if (CargoFullCooldown < 0.0f)
+        {
+            CargoFullCooldown = 0.0f;
+        }
     }
 
     void Start ()
@@ -40,6 +65,9 @@
 
     private float DisabledTimer = 0.0f;
     private float DontHaveFreeSpaceForTime = 0.0f;
+    // Set once the full-cargo reaction has fired, cleared when cargo accepts ore again. It keeps a
+    // laser that stays on from repeating the notification.
+    private bool CargoFullNotified = false;
 
 	void FixedUpdate ()
     {
@@ -60,7 +88,7 @@
         }
         PlayEffect = false;
 
-        // DisabledTimer is the cooldown between two shutdowns caused by full cargo.
+        // DisabledTimer is the cooldown between two reactions to full cargo.
         if (DisabledTimer > 0.0f)
         {
             DisabledTimer -= Time.deltaTime;
@@ -111,17 +139,24 @@
 
                     if (ResourseModificationResult == false)
                     {
-                        // Failing steps add up in DontHaveFreeSpaceForTime. Once at least 1 s has
-                        // built up and no cooldown is running, the laser turns off, a 1 s cooldown
-                        // starts and the counter resets.
-                        if (DontHaveFreeSpaceForTime >= 1.0f && DisabledTimer <= 0.0f)
+                        // Failing steps add up in DontHaveFreeSpaceForTime. Once at least
+                        // CargoFullShutdownDelay seconds have built up and no cooldown is running,
+                        // the laser reacts, a CargoFullCooldown cooldown starts and the counter
+                        // resets. With ShutdownWhenCargoFull the laser turns off and the owner is
+                        // notified every time; otherwise it stays on and the owner is notified
+                        // only once until cargo accepts ore again.
+                        if (DontHaveFreeSpaceForTime >= CargoFullShutdownDelay && DisabledTimer <= 0.0f)
                         {
-                            DisabledTimer = 1.0f;
-                            laser.SetActive(false);
-                            if (moduleCore.isMine == true)
+                            DisabledTimer = CargoFullCooldown;
+                            if (ShutdownWhenCargoFull == true)
+                            {
+                                laser.SetActive(false);
+                            }
+                            if (moduleCore.isMine == true && (ShutdownWhenCargoFull == true || CargoFullNotified == false))
                             {
                                 NotificationManager.Global.MakeNotification(LocalizationCore.GetTextByID(488), LocalizationCore.GetTextByID(489) + ": " + ResourceName, 10.0f, gameObject);
                             }
+                            CargoFullNotified = true;
                             DontHaveFreeSpaceForTime = 0.0f;
                         }
                         // This runs after any reset, so the counter starts again from this step's
@@ -132,6 +167,7 @@
                     else
                     {
                         DontHaveFreeSpaceForTime = 0.0f;
+                        CargoFullNotified = false;
                     }
 
                     Cargo.ModifyResource(ExtractedOre, ExtractedAmount, false);
